Once the player puts on a mask, there is no way to take it off again. Activating a mask only swaps one unlocked mask for another, and every ID outside 1 to 4 is ignored. Gameplay that needs the player bare-faced, such as a "remove mask" key, a cutscene or a respawn, has nothing to call. There is also no single place to ask which mask is currently worn; callers would have to look at four components themselves. Please add a way to take off whatever mask is worn, and a way to find out which mask, if any, is on.

Today `ActivateMask` is the only thing that changes which mask is worn. It first checks `IsAbilityUnlocked(maskId)` and returns at once for a locked mask or any ID outside 1 to 4. It then fetches the four mask components in turn. On each it sets `isEnabledAbility` to whether its number equals `maskId`, and calls `ActivateAbility` or `DeactivateAbility` to match. Every accepted call therefore leaves exactly one mask on. No call leaves none on.

The cause is that the guard and the switching are bundled together. The switching logic already handles "this one on, the rest off" for any number, and an ID that matches none of the four would turn all of them off. That ID can never get past the guard, though, because `IsAbilityUnlocked(0)` returns false. Reading the state has the same shape of problem: `isEnabledAbility` lives on four separate components, and this class offers nothing that answers "which one is on".

The tempting shortcut is to let `ActivateMask(0)` mean "take it off". I don't want that. The comment in the method promises that IDs outside 1 to 4 change nothing, and existing code can rely on that no-op. A second idea is to make a repeated `ActivateMask` on the worn mask toggle it off. That would silently change what happens for callers that activate the same mask twice, for instance to reapply its effect. A separate, explicit `RemoveMask` keeps every current call behaving exactly as it does now.

To avoid copying the twelve lines of component handling, I'll move them unchanged into a private `SetWornMask(int maskId)`. `ActivateMask` keeps its guard and then delegates to it. `RemoveMask` calls it with 0, which matches none of the four, so every mask gets `isEnabledAbility = false` and a `DeactivateAbility` call. The comment about all four components having to sit on the object, since results are used without null checks, moves with the code, and I'll extend it to say what an ID of 0 does. The summary on `ActivateMask` stays true as written. The header comment at the top of the class needs a clause for the two new members.

`RemoveMask` deliberately ignores unlocks. Taking a mask off needs no permission, and with nothing unlocked it simply switches off four masks that are already off. It calls `DeactivateAbility` on masks that are not active. `ActivateMask` already does the same to the three masks it is not selecting, so the mask scripts probably tolerate it. That is still worth checking for any mask script that undoes something in `DeactivateAbility`.

For the query, I'll add `GetWornMask()`, which returns 1 to 4 for the mask whose component has `isEnabledAbility` set, or 0 when none is on. I read the components rather than keeping a private field updated by `SetWornMask`. The flag is public, so it may be set in the inspector or by the mask scripts themselves, and a cached copy could drift from what the masks actually do. If more than one flag were somehow true, the checks run from 1 upward and the lowest ID wins. That is documented in its comment rather than treated as an error, which matches the file's no-exception style. It carries the same requirement that all four components exist.

Take an example: unlock 1 and 4, then call `ActivateMask(4)`. Today and afterwards alike, mask4 ends with `isEnabledAbility` true and `ActivateAbility` called, while masks 1 to 3 are false and deactivated; `GetWornMask()` now reports 4. Calling `RemoveMask()` next sets all four flags false and calls `DeactivateAbility` on each, and `GetWornMask()` returns 0. The present code has no way to reach that state at all. A call like `ActivateMask(2)` with 2 still locked returns early and changes nothing, before and after, so `GetWornMask()` still returns 4 or 0, whichever it was.

Nothing else in the class needs touching. The unlock flags, `IsAbilityUnlocked`, health and the HUD calls are untouched. The door logic that checks `IsAbilityUnlocked` keeps working, because unlocks and wearing remain separate concepts; removing a mask does not lock anything.

Tests should pin down several cases. After unlocking 1 and 4 and calling `ActivateMask(4)`, `RemoveMask()` leaves all four `isEnabledAbility` flags false and `GetWornMask()` at 0. `RemoveMask()` on a fresh player works and leaves everything off. A later `ActivateMask(1)` puts mask 1 back on with `GetWornMask()` returning 1. The existing cases stay as they are and should pass unchanged, including `ActivateMask(1)` before any unlock doing nothing and `ActivateMask(2)` on a locked mask keeping the previously worn one.

@@ -2,7 +2,8 @@
  * Keeps the player's four ability unlocks and health and mirrors them on the HUD. Unlocking an ID
  * from 1 to 4 sets its flag and shows the matching mask icon. Damage lowers health, sends the
  * health fraction to the HUD and reloads the active scene at zero or below. ActivateMask switches
- * on an unlocked mask and switches the other three off.
+ * on an unlocked mask and switches the other three off. RemoveMask switches all four off, and
+ * GetWornMask reports which mask is on, or 0 when none is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,16 @@
         }
     }
 
+    // Returns the ID of the mask being worn, read from the mask components, or 0 when none is on.
+    // If more than one were enabled, the lowest ID wins.
+    public int GetWornMask() {
+        if (GetComponent<Mask1_Script>().isEnabledAbility) return 1;
+        if (GetComponent<Mask2_Script>().isEnabledAbility) return 2;
+        if (GetComponent<Mask3_Script>().isEnabledAbility) return 3;
+        if (GetComponent<Mask4_Script>().isEnabledAbility) return 4;
+        return 0;
+    }
+
     public void ApplyHealthDamage(int amount) {
         health -= amount;
         // The float cast avoids integer division: 70 health gives 0.7, and negative health is
@@ -59,9 +70,21 @@
     public void ActivateMask(int maskId) {
         // IDs outside 1 to 4 are never unlocked, so they change nothing.
         if (!IsAbilityUnlocked(maskId)) return;
+        SetWornMask(maskId);
+    }
 
-        // All four mask components must sit on this object, since each result is used without a
-        // null check; exactly one of them ends up enabled.
+    /// <summary>
+    /// Takes off the mask being worn, so that all four masks are switched off. Nothing needs to be
+    /// unlocked for this, and calling it with no mask on simply switches the four off again.
+    /// </summary>
+    public void RemoveMask() {
+        SetWornMask(0);
+    }
+
+    // All four mask components must sit on this object, since each result is used without a
+    // null check. The mask whose ID matches ends up enabled and the others disabled; an ID of 0
+    // matches none, so every mask is switched off.
+    private void SetWornMask(int maskId) {
         Mask1_Script mask1 = GetComponent<Mask1_Script>();
         mask1.isEnabledAbility = maskId == 1;
         if (mask1.isEnabledAbility) mask1.ActivateAbility(); else mask1.DeactivateAbility();
